The example can only be driven by typing or piping commands into standard input, so replaying a set scenario means a shell redirect, and once the piped input ends nothing more can be entered by hand. I'd like an optional third command-line argument that names a file of commands. Its lines should run first, and then input should continue from standard input as it does today. A file that cannot be found should be reported before anything is built. Script files also need room for notes: lines starting with # should be skipped rather than rejected with the usage line.

Today `Main` reads at most two arguments, the width and the height. The check `args.Length >= 2` validates only `args[0]` and `args[1]`, and anything after them is silently ignored. After the scene is built and one frame is stepped, the loop `while ((line = System.Console.ReadLine()) != null)` is the only source of commands. Each non-blank line is echoed as "> " plus the line and then dispatched to wait, key, click, scroll, show or quit. Anything unrecognised prints the usage string.

That leaves two awkward options for repeating a scenario. Piping a file works until the file ends. At that point `ReadLine` returns null, the loop exits, and the program is over, so there is no chance to poke at the state the script left behind. Typing everything by hand doesn't scale. A script followed by interactive input covers both needs: the setup is replayed exactly, then a person can carry on from there.

I want the change to be small and to leave the dispatch code alone. One option is to pull the whole loop body into a method that runs a single line, then call it once from a loop over the script and once from a loop over standard input. That would re-indent forty lines of command handling for no gain in behaviour. The simpler option is to change only where lines come from. A tiny `NextLine` helper hands out the script's lines in order and falls back to `System.Console.ReadLine()` once they run out. The loop header then calls that helper instead of `ReadLine`, and every branch below it keeps working unchanged. The echo, the trimming, the frame stepping and the quit handling all see script lines exactly as if they had been typed.

The script's state is two static fields. `script` holds the lines and defaults to an empty array, so without a third argument `NextLine` behaves exactly like `ReadLine`. `scriptPos` is the index of the next line. The program has a single run loop and everything else in it is already static, so fields match its style better than passing a reader around.

Loading happens right after the width and height check and before `Screen.SetResolution` and `SceneBuilder.Build`. A bad path should be reported before any scene exists. I test with `System.IO.File.Exists`, print "cannot read " followed by the path, and return. This matches how the usage error for bad integers returns early. If the file exists, `System.IO.File.ReadAllLines` reads it whole. Scripts are short, and reading up front means no file handle stays open while frames run.

The third argument only counts when there are at least three arguments, and the first two must still parse as integers. "Example 720 1280 demo.txt" is therefore the form, and a script cannot be given without a size. I think that is acceptable: the default 1080 x 1920 is easy to write out, and it keeps the argument rules positional and unambiguous. The usage text for bad arguments becomes "usage: Example [width height [script]]" to say so. Arguments beyond the third are still ignored, as extra arguments are today.

Comments belong to the same purpose. A replay file with no way to annotate it is hard to maintain. Today a line such as "# open the shop" is echoed as "> # open the shop" and then answered with the usage line, because "#" is not a command word. I extend the existing blank-line skip to `line.Length == 0 || line[0] == '#'` after trimming. Such lines are then passed over without echo and without stepping any frames. This applies to standard input too. That is a visible change, but an interactive user gains nothing from the old usage response to a comment line, and treating both sources alike keeps a script pasteable into the terminal.

For a worked example, take a file demo.txt holding "# warm up", "wait 0.5" and "show", run as "Example 720 1280 demo.txt". Under the present code the third argument is dropped, the screen is 720 by 1280, and the program sits waiting on standard input. Under the new code the comment line prints nothing. "> wait 0.5" is echoed and 30 frames are stepped, since round(0.5 * 60) is 30. "> show" prints the texts, the strip line, the ad icons and the gold and level line. Only then does the program read standard input, where the user can type further commands or quit. With "Example 720 1280 missing.txt" and no such file, the new code prints "cannot read missing.txt" and exits without building the scene.

Quit needs a look, because a script may contain it. The loop body still calls `Singleton<BattleMgr>.Instance.OnQuitGame()` and returns from `Main` when `Application.isQuitting` is set. A quit in the script that succeeds therefore ends the program there, and standard input is never read. If the quit request does not set the flag, reading simply goes on to the next script line, the same as for typed input. The existing comment about the loop ending only on a successful quit stays true. An empty script file yields an empty array, so reading passes straight to standard input. `ReadAllLines` never yields null entries, so the null test in the loop header still means only "standard input ended".

Several comments must follow the change. The header at the top of the file says frames are driven by commands read from standard input. It should now mention the optional script file read first. The block that loads the file gets a comment explaining the third argument and what happens when it cannot be read. The blank-line skip gets a note about # lines. Nothing else in the dispatch, in `Click`, in `Show` or in `PathOf` changes, and the `Usage` string for bad commands stays word for word.

A test should check three things. First, with a script and an empty standard input, the echoed lines appear in script order and the program ends when input ends. Second, a script ending in a successful quit returns without consuming standard input. Third, a missing file prints the "cannot read" line and nothing else. A second test should confirm that "# anything" produces no output on either source, and that "wait 0.5" in a script steps the same 30 frames as when typed. Finally, running with just two arguments, or none, should give exactly today's output for the same standard input when it holds no lines starting with #.

@@ -1,5 +1,6 @@
 // The host's part: what Unity's player loop and the player's input would be. Builds the scene,
-// then runs frames at 60 per second driven by commands read from standard input, one per line.
+// then runs frames at 60 per second driven by commands, one per line, read first from an optional
+// script file and then from standard input.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     const float Dt = 1 / 60f;
     const string Usage = "usage: wait S | key K | click PATH | scroll X | show | quit";
 
+    // Lines of the script named on the command line, run before standard input; empty without one.
+    static string[] script = new string[0];
+    static int scriptPos;
+
     public static void Main(string[] args)
     {
         int w = 1080, h = 1920;
@@ -20,18 +25,31 @@
         // ends; with fewer the 1080 x 1920 default stands.
         if (args.Length >= 2 && (!int.TryParse(args[0], out w) || !int.TryParse(args[1], out h)))
         {
-            System.Console.WriteLine("usage: Example [width height]");
+            System.Console.WriteLine("usage: Example [width height [script]]");
             return;
+        }
+        // A third argument names a script file whose lines run as commands before standard input
+        // is read; a file that does not exist is reported and the program ends unbuilt.
+        if (args.Length >= 3)
+        {
+            if (!System.IO.File.Exists(args[2]))
+            {
+                System.Console.WriteLine("cannot read " + args[2]);
+                return;
+            }
+            script = System.IO.File.ReadAllLines(args[2]);
         }
         Screen.SetResolution(w, h, false);
         SceneBuilder.Build();
         // One frame runs before the first command is read.
         Engine.Step(Dt);
         string line;
-        while ((line = System.Console.ReadLine()) != null)
+        while ((line = NextLine()) != null)
         {
             line = line.Trim();
-            if (line.Length == 0) continue;
+            // Blank lines and lines starting with # are passed over without echo, so scripts can
+            // carry notes.
+            if (line.Length == 0 || line[0] == '#') continue;
             System.Console.WriteLine("> " + line);
             int sp = line.IndexOf(' ');
             // Splits at the first space: the command word is lower-cased and the rest trimmed into
@@ -67,6 +85,12 @@
             }
             else System.Console.WriteLine(Usage);
         }
+    }
+
+    static string NextLine()
+    {
+        // The script's lines come first, then standard input until it ends.
+        return scriptPos < script.Length ? script[scriptPos++] : System.Console.ReadLine();
     }
 
     static void Click(string path)
